Reading calibration back from a tester's NVM recovers at most one stored point per measurement site, even when a site was calibrated at several points. The other points are silently ignored. The site's next write position is also wrong afterwards, so a later save can overwrite a good point or leave a gap. Reading calibration should return every stored point of each requested site, up to the first blank record or the end of the site's range. New points should then go into the first free slot. A failed read must not move a site's write position back over points already stored.

The calibration read asks `getNVMAddress` for the start and end of a site's range, then calls `ReadNvm` exactly once, at `startNvmAddress`. `ReadNvm` builds its result from `response.ReponseData[0]` alone, so the list never holds more than one record. The `foreach` over `returnData`, with its check for an all 0x00 or all 0xFF record, is written as if it walked a sequence of points, but it only ever gets the first. `endNvmAddress` is fetched and never used for reading.

The address pointer suffers as well. It is advanced once per record seen, from wherever it already stands, and nothing rewinds it before a successful read. On a fresh channel it therefore ends one slot in, however many points are stored. When the same site is read again it moves one slot further each time. The calibration viewer reads the NVM and also saves points, so both situations can come up in ordinary use.

Take a site with points at 0x100, 0x106 and 0x10C, blank memory after that, and a range ending at 0x1FF; I assume a step of six addresses for the example. Today only the point at 0x100 comes back, and a pointer starting at 0x100 ends at 0x106, which is where the second point lives. With the new lines the read visits 0x100, 0x106, 0x10C and 0x112. It stops at the last because three 0xFF bytes sum to 765, which meets the `255 * 3` test. Three points come back and the pointer rests on 0x112. Reading again gives the same three points and the same 0x112, where today the pointer would move on by another slot.

I put the walk in a private helper, `ReadNvmPoints`, and leave `ReadNvm` as a single-record read, since it is public and its callers expect one address per call. Requesting a longer block in one go would depend on how the firmware splits its replies, which I can't settle from this code. I also don't want to hard-code a step between records. The channel already knows its slot layout through `incrementCalibrationAddressPointer` and `getNextCalibrationAddressPointer`, so following that pointer keeps reads and saves on the same slots.

The bounds need care. The first slot is always read, as now, even if start and end are equal. After that the loop continues only while the address has moved forward and is below the end. The forward check prevents an endless loop if the pointer stays put or wraps at the end of a site. The strict comparison avoids reading into the neighbouring range if the end is exclusive, and it is also right if the end is the last byte of the range. Whether the end could instead be the start of the last slot still has to be checked against `getNVMAddress`.

Failure is the other delicate part. Today a failed read rewinds the pointer of every site handled before the failing one, which makes their stored points look free. Each walk now rewinds its own site first, so a repeated attempt starts clean without that loop, and sites already read keep their correct position. For the failing site I remember the earlier pointer and step forward until it is no longer behind that value. If it stood at 0x112 and the very first read fails, it returns to 0x112 instead of staying at 0x100.

The blank-record test and the pointer advance both move into the helper, so the conversion loop only ever sees real points and no longer touches the pointer. The conversion itself and the alias codes recorded per site stay as they are. The visible cost is more traffic: one request per stored point, plus one that finds the blank record when the site isn't full.

A test should pin down a site with several points, an empty site, a full site that stops at its end without a blank record, and two reads in a row leaving the same pointer. It should also cover a failure on the first slot and one partway through, checking that the pointer never ends up behind where it began.

@@ -550,34 +550,16 @@
             ActiveChannel.getNVMAddress(key, out startNvmAddress, out endNvmAddress);
 
             bool success;
-            List<byte[]> returnData = ReadNvm(
-              (byte)ActiveChannel.OneBasedChannelNumber, startNvmAddress, out success);
+            List<byte[]> returnData = ReadNvmPoints(key, startNvmAddress, endNvmAddress, out success);
 
             if (!success)
             {
               readingSucceeded = false;
-              foreach (OutputChannel.MeasurementSite done in sites)
-              {
-                if (done == key)
-                {
-                  break;
-                }
-
-                ActiveChannel.resetCalibrationAddressPointer(done);
-              }
-
               break;
             }
 
             foreach (byte[] data in returnData)
             {
-              // A record whose three raw bytes are all 0x00 or all 0xFF marks the end of stored
-              // points for this site.
-              if (data[1] + data[2] + data[3] == 0 || data[1] + data[2] + data[3] >= 255 * 3)
-              {
-                break;
-              }
-
               // Convert the raw data into a number...
               int rawInt = (data[1] << 16) + (data[2] << 8) + data[3];
 
@@ -617,8 +599,6 @@
                     break;
                   }
               }
-
-              ActiveChannel.incrementCalibrationAddressPointer(key);
             }
           }
 
@@ -811,6 +791,49 @@
       }
 
       return data;
+    }
+
+    /// <summary>
+    /// Reads the stored points of one site slot by slot and leaves its address pointer at the
+    /// first free slot.
+    /// </summary>
+    private List<byte[]> ReadNvmPoints(OutputChannel.MeasurementSite site, ushort start, ushort end, out bool readingSucceeded)
+    {
+      List<byte[]> points = new List<byte[]>();
+      ushort previousAddress = ActiveChannel.getNextCalibrationAddressPointer(site);
+      ushort address = start;
+      ushort lastAddress;
+      ActiveChannel.resetCalibrationAddressPointer(site);
+      do
+      {
+        List<byte[]> record = ReadNvm((byte)ActiveChannel.OneBasedChannelNumber, address, out readingSucceeded);
+        if (!readingSucceeded)
+        {
+          // Do not leave the pointer behind where it was, or a save could overwrite a point.
+          while (ActiveChannel.getNextCalibrationAddressPointer(site) < previousAddress)
+          {
+            ActiveChannel.incrementCalibrationAddressPointer(site);
+          }
+
+          break;
+        }
+
+        // A record whose three raw bytes are all 0x00 or all 0xFF marks the end of stored
+        // points for this site.
+        byte[] data = record[0];
+        if (data[1] + data[2] + data[3] == 0 || data[1] + data[2] + data[3] >= 255 * 3)
+        {
+          break;
+        }
+
+        points.Add(data);
+        ActiveChannel.incrementCalibrationAddressPointer(site);
+        lastAddress = address;
+        address = ActiveChannel.getNextCalibrationAddressPointer(site);
+      }
+      while (address > lastAddress && address < end);
+
+      return points;
     }
 
     ///<param name="channel"> </param>
